The family selection control forgets which scanner family was picked as soon as it has relayed the selection. Anything that needs the current choice later must have been subscribed at the moment of the pick and must keep its own copy. A view that is rebuilt, or that subscribes after the user has already chosen, cannot find out what was selected. The control should remember the last picked family and report whether a pick has happened. It should also be able to announce that choice again on request and to forget it, while leaving today's relay behaviour unchanged.

Today the control is a pure relay. The constructor subscribes `ucSelectedFamilyContent_ScannerFamilySelected` to the content's `ScannerFamilySelected` event, and that handler does nothing but invoke `ScannerFamilySelectedEvent(SelectedItem)`. The `SelectedItem` value exists only for the length of that call. Once the invocation returns, the control holds no trace of which family was chosen. The outer view probably keeps its own copy in its handler, but nothing else can ask the control.

That is a real gap for a selection control. The view that uses it creates the control and subscribes straight away, so it catches the first pick. Any later consumer has no way in, though. That covers a view rebuilt after navigation, a second listener added later, or code that only wants to check whether a choice exists before going on. Such a consumer has to wait for a new pick or copy the state out of whoever did listen. The control is the natural owner of "what is currently selected", because it is the one place every selection passes through.

I want a remembered value plus a flag. `NGSolutionGlobals.ScannerFamily` might be an enum or a class. In either case the default value may be a legitimate family, so the value alone cannot say "nothing picked yet". A separate `HasSelectedFamily` boolean avoids guessing at a sentinel. `SelectedFamily` then returns the stored value and is only meaningful when the flag is true. Both are read-only properties. Only a pick in the content or an explicit clear may change them, so an outside caller cannot fake a selection that never fired the event.

The relay handler stores the family and sets the flag before it raises the event. The order matters. A subscriber reacting to `ScannerFamilySelected` may query the control, and it should already see the family it was just told about, not the previous one. The raise itself stays exactly as it is. It still invokes `ScannerFamilySelectedEvent(SelectedItem)` once, with the same argument, so the existing subscriber gets the same call it gets today.

To re-announce, I considered replaying the last selection to every new subscriber inside the `add` accessor. I rejected it. The existing caller subscribes right after construction, when there is nothing to replay, so it would not notice. But any later `+=` would suddenly run its handler synchronously during subscription, which is surprising and hard to reason about. Instead there is an explicit method, `ReemitSelectedFamily`. It raises the event again for the remembered family and returns true, or returns false without raising anything when no family is remembered. Because the private no-op handler can never be removed from outside, the delegate is non-null here just as it is in the relay path. No extra null check is needed.

Clearing needs its own method, `ClearSelectedFamily`. It resets the stored value to `default(NGSolutionGlobals.ScannerFamily)` and drops the flag. Using `default` rather than a named member keeps this correct whether the type is an enum or a reference type. For a reference type it also releases the object. Clearing raises nothing. There is no "selection cleared" event today, and inventing one would widen the public surface beyond what the need requires.

A couple of examples make the behaviour concrete. Suppose a fresh control has never had a pick. At present there is nothing to ask. With the change, `HasSelectedFamily` is false and `ReemitSelectedFamily()` returns false, and no handler runs. Now the user picks some family F in the content. At present, subscribers get F once and the control forgets it. With the change, subscribers still get F exactly once, and `HasSelectedFamily` is true while `SelectedFamily` is F. A later `ReemitSelectedFamily()` calls every subscriber with F again and returns true. After `ClearSelectedFamily()`, the flag is false and `ReemitSelectedFamily()` returns false again. A second pick of G simply overwrites F with G.

The check-for-updates button has nothing to do with this, so it stays untouched. The file header comment describes the control as relaying the event and offering the check-for-updates button, so it needs a sentence about remembering the choice. The comment in the relay handler should also mention that the selection is stored first. No existing name or signature changes. The delegate type, the event and its accessors are all left as they are, so the subscribing view compiles and behaves as before.

A test should pin down several things. A fresh control reports no selection and refuses to re-emit. A pick from the content both raises the event once and is visible through `SelectedFamily` from inside a subscriber's handler. `ReemitSelectedFamily` delivers the remembered family to all current subscribers. Clearing makes the control report no selection again without raising the event.

@@ -1,6 +1,7 @@
 /*
  * Wraps the family selection content and relays its ScannerFamilySelected event outward through an
- * event of the same shape. It also offers a button that opens the application check-for-updates
+ * event of the same shape. The last picked family is remembered so it can be queried, announced
+ * again or cleared later. It also offers a button that opens the application check-for-updates
  * dialog.
  */
 using System.Windows;
@@ -30,6 +31,30 @@
 
         #endregion ScannerFamilySelectedEventRegion
 
+        #region SelectedFamilyRegion
+
+        private NGSolutionGlobals.ScannerFamily _SelectedFamily;
+
+        private bool _HasSelectedFamily = false;
+
+        /// <summary>
+        /// the family most recently picked in the content; only meaningful when HasSelectedFamily is true
+        /// </summary>
+        public NGSolutionGlobals.ScannerFamily SelectedFamily
+        {
+            get { return _SelectedFamily; }
+        }
+
+        /// <summary>
+        /// true once a family has been picked and not cleared since
+        /// </summary>
+        public bool HasSelectedFamily
+        {
+            get { return _HasSelectedFamily; }
+        }
+
+        #endregion SelectedFamilyRegion
+
         public SMSSelectFamily()
         {
             InitializeComponent();
@@ -55,9 +80,37 @@
         /// <param name="SelectedItem"></param>
         private void ucSelectedFamilyContent_ScannerFamilySelected(NGSolutionGlobals.ScannerFamily SelectedItem)
         {
+            // Remember the pick first, so subscribers querying SelectedFamily already see it.
+            _SelectedFamily = SelectedItem;
+            _HasSelectedFamily = true;
+
             // The no-op handler is added privately, so no outside remove can take it off, and the
             // delegate stays non-null for this call.
             ScannerFamilySelectedEvent(SelectedItem);
+        }
+
+        /// <summary>
+        /// raise the family selected event again for the remembered family.
+        /// </summary>
+        /// <returns>false when no family is remembered, in which case nothing is raised</returns>
+        public bool ReemitSelectedFamily()
+        {
+            if (!_HasSelectedFamily)
+            {
+                return false;
+            }
+
+            ScannerFamilySelectedEvent(_SelectedFamily);
+            return true;
+        }
+
+        /// <summary>
+        /// forget the remembered family, so HasSelectedFamily reports false until the next pick.
+        /// </summary>
+        public void ClearSelectedFamily()
+        {
+            _SelectedFamily = default(NGSolutionGlobals.ScannerFamily);
+            _HasSelectedFamily = false;
         }
 
         private void btnC4U_Click(object sender, RoutedEventArgs e)
